When several backups are left marked as running after a crash, each waits for the failure emails of those before it, and one failing side step stops the rest. A desktop notification that throws leaves the backup marked as running, and an email that throws means the web report is never handled. Every crashed backup should be closed as failed before any report goes out. After that, trouble with the desktop, the next-run lookup, one email address or the emails as a whole should be logged and hold back nothing else. Closed backups should get their reports even if the scan itself fails.

The cleanup loop does two different kinds of work for each crashed backup inside one try block. The first kind is bookkeeping: it reads the last job log time, writes an error entry and records a failed job end. The second kind is telling people about it, through the desktop callback, SendEmails and SendWebLog. Because all of this shares one block, the first exception ends everything that comes after it for that backup.

The worst case is the desktop callback, because UpdateJobStatus sits between TraceBackupLog and TraceEndJob. If it throws, the error entry has been written but the job end has not. The catch logs "Error cleanup." and the loop moves on. The backup presumably keeps its running state, since TraceEndJob is the call that passes BackupStatus.Failed, and the next cleanup would then find it again and write a second error entry.

The comment above the two reporting calls admits the second case: if SendEmails throws, SendWebLog is skipped for that backup. That loss is probably permanent. By then the job end is recorded, and the list request asks only for items with IsRun set to true, so a later cleanup should not pick the backup up again.

The third problem is timing. SendEmails runs inside the loop, so the second crashed backup is not even checked until the first one's mail has gone out. Sending mail can be slow. Meanwhile the later backups still look as if they are running, and if the service stops at that moment they stay that way until the next cleanup.

The delay has a subtler effect too. The check is ExistProcess(jobId), which asks about the job and not about one particular backup. If the scheduler starts that job again while earlier mail is being sent, the check finds a live process and the crashed backup is passed over. Closing everything first makes that window much shorter, although it cannot remove it entirely.

So I split the work into two passes. The loop only decides and closes, and it remembers each backup it managed to close. The reports go out afterwards from that list. I considered keeping a single pass and simply wrapping each call in its own try. That would fix the skipped steps, but the later backups would still wait on the earlier ones' mail, and it would scatter four nearly identical catch blocks through the class.

Closing a backup becomes its own method that answers whether it succeeded. Inside it, the last log time, the error entry and the job end remain required: if any of them throws, the catch logs the same "Error cleanup." text and the backup gets no report. I want it that way. Mailing about a backup that still counts as running would most likely mean mailing about it again after the next start. Only the desktop callback becomes optional, and it keeps its place between the two database writes so the order of events stays as it is.

The second pass needs care when the loop itself fails. Creating the JobId and calling ExistProcess both sit outside the per-backup try, so an exception there goes to the outer catch, which logs and rethrows. Today the backups handled before that point have already had their reports. With a plain second loop after the first, they would lose them. I therefore put the reporting in a finally clause on the outer try. It runs whether or not the loop finished, and the exception still reaches the caller. I leave that rethrow alone, because whoever starts the cleanup may depend on it.

SendEmails has weak points of its own. It begins by asking the scheduler for the next run, and if that lookup throws, no mail is sent at all. The next run is only extra information in the report, and FirstOrDefault already hands over a default value when nothing is scheduled. On failure I pass the same default, so the mail code receives a value it can already be given today. The cost is that such a report cannot tell an unknown next run from none, but the log records the failure, and a report lacking that detail is better than no report.

The retry queue has the same shape. For each address whose send failed and is marked retryable, AddRetryEmail is called inside the foreach over the results. If storing one address throws, the remaining results are never looked at, so their retries are lost as well. Guarding each AddRetryEmail call separately limits the loss to the one address that could not be stored. The condition that decides which results are queued does not change.

To keep this readable I use one small helper that runs a step, logs any exception with the step's name, and returns the default value on failure, plus a thin wrapper around it for steps without a result. The scheduler lookup needs the version that returns a value, and type inference spares me from spelling out the element type. SendEmails also loses its lastJobTime parameter. Otherwise the timestamp would have to be carried into the second pass next to each backup. The value itself still stamps both the error entry and the job end, with the same UTC fallback.

Take two crashed backups with local ids 11 and 12, where the desktop callback throws for 11. Under the present lines, 11 gets an error entry, no job end, no mail and no web report handling, while 12 is handled normally if its own callback works. Under the new lines, 11 gets its error entry, the callback failure is logged, the failed job end is recorded, and 11 joins the list. Then 12 is closed, and after that both go through SendEmails and SendWebLog in that order.

Now suppose the callback works but SendEmails throws for 11. At present SendWebLog never runs for 11, and 12 is closed only after that failed attempt. With the new flow both job ends are recorded before any mail is attempted, the mail failure for 11 is logged under the step name SendEmails, and SendWebLog still runs for 11. One trade-off remains: if the service stops during the second pass, backups that are already closed can miss their mail. I accept that, because a wrong running state seems worse to me than a missing message, and today a stop during sending can already lose the mail in progress.

A test should pin down the order first: with two crashed backups, both TraceEndJob calls come before the first mail. It should also check that a throwing callback still leads to a recorded job end, that a throwing SendEmails does not prevent SendWebLog, and that a failing TraceEndJob leads to no report at all. One more case should let ExistProcess throw on the second backup and expect both the first backup's reports and the rethrown exception. The static calls make this awkward to isolate, so it probably needs a test database and a stubbed callback.

@@ -2,11 +2,13 @@
  * At a point after service start, finds backups the database still marks as running but whose job
  * has no live process, and closes each one as failed. For each such backup, Cleanup writes an
  * error log entry, reports the job as failed to the desktop callback, and records a failed job
- * end. It then hands off to SendEmails and SendWebLog. All steps reach the database through the
+ * end. Only when the whole list has been gone through are the closed backups handed to SendEmails
+ * and SendWebLog, so no backup waits for the mail of another. All steps reach the database through the
  * same serviceContext.Handler. The error entry and the job end share one timestamp, taken from the
  * backup's last job log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Tortevik.DorneDex.Context.Context.Data;
 using Net.Tortevik.DorneDex.Job.Ext;
@@ -41,12 +43,14 @@
 		/// <summary>
 		/// A failure while handling one backup is logged and the loop moves on to the next.
 		/// Failures outside that per-backup block, such as loading the list, are logged and
-		/// rethrown.
+		/// rethrown. Reports are sent after the loop, for the backups it closed, and they are sent
+		/// even when such a failure ends the loop early.
 		/// </summary>
 		public static void Cleanup(ServiceContext serviceContext)
 		{
 			Logger log = Log;
 			log.Debug("Cleanup");
+			var closedBackups = new List<BackupItemInfo>();
 			try
 			{
 				using (var routinesDatabaseHandler = new RoutinesDatabaseHandler(serviceContext.Handler))
@@ -69,47 +73,11 @@
 							{
 								log.Debug("{0}. Find crashed backup. Backup id: {1}. Run cleanup.", "Cleanup", runningBackup.LocalBackupId);
 
-								try
+								// A backup that could not be closed gets no report: it is still
+								// marked as running and is found again by the next cleanup.
+								if (CloseCrashedBackup(serviceContext, routinesDatabaseHandler, jobId, runningBackup))
 								{
-									// Falls back to the current UTC time when the backup has no
-									// job log entries. The same value stamps both the error entry
-									// and the job end.
-									DateTime lastJobLog = routinesDatabaseHandler.GetLastJobLogTime(runningBackup.LocalBackupId.Value) ?? DateTime.UtcNow;
-									routinesDatabaseHandler.TraceBackupLog(new BackupLogInfo
-									{
-										BackupId = runningBackup.LocalBackupId,
-										LocalBackupId = runningBackup.LocalBackupId,
-										BackupLogKey = StringTools.GenerateRandomString(),
-										CreatedAt = lastJobLog,
-										Severity = Severity.Error,
-										ActionType = Strings.Ws_BackupJobUnexpectedClosedError
-									}, true);
-									log.Debug("{0}. Update status of job", "Cleanup");
-									serviceContext.DesktopCallback.UpdateJobStatus(jobId.LocalId, global::PRINORA.Channel.Contract.DataContract.Enum.JobStatus.Fail, null);
-									// The job ends with zero sizes and an empty name because the
-									// crashed run produced no result.
-									routinesDatabaseHandler.TraceEndJob(new JobEndInfo
-									{
-										IsSuccess = false,
-										ArchiveSize = 0,
-										BackupId = runningBackup.LocalBackupId,
-										BackupKey = runningBackup.BackupKey,
-										JobId = jobId,
-										Size = 0,
-										JobName = string.Empty,
-										Status = BackupStatus.Failed,
-										EndAt = lastJobLog,
-										LocalBackupId = runningBackup.LocalBackupId
-									});
-
-									// Both calls sit inside the per-backup try. If SendEmails
-									// throws, SendWebLog is skipped for that backup.
-									SendEmails(serviceContext, jobId, runningBackup, lastJobLog);
-									SendWebLog(serviceContext, jobId, runningBackup);
-								}
-								catch (Exception ex)
-								{
-									log.Error(ex, "{0}. Error cleanup.", "Cleanup");
+									closedBackups.Add(runningBackup);
 								}
 							}
 						}
@@ -121,7 +89,64 @@
 				log.Error(ex, "{0}. Error of clenaup crashed backup.", "Cleanup");
 				throw;
 			}
+			finally
+			{
+				// The closed backups are no longer marked as running, so a later cleanup would not
+				// find them. Their reports go out now even if the loop above failed.
+				foreach (var closedBackup in closedBackups)
+				{
+					SendFailureReports(serviceContext, closedBackup);
+				}
+			}
 			log.Debug("{0}. Return", "Cleanup");
+		}
+
+		/// <summary>
+		/// Writes the error entry and the failed job end. Returns false, after logging, when one of
+		/// them could not be recorded. A failing desktop callback does not prevent the job end.
+		/// </summary>
+		private static bool CloseCrashedBackup(ServiceContext serviceContext, RoutinesDatabaseHandler routinesDatabaseHandler, JobId jobId, BackupItemInfo runningBackup)
+		{
+			Logger log = Log;
+			try
+			{
+				// Falls back to the current UTC time when the backup has no job log entries. The
+				// same value stamps both the error entry and the job end.
+				DateTime lastJobLog = routinesDatabaseHandler.GetLastJobLogTime(runningBackup.LocalBackupId.Value) ?? DateTime.UtcNow;
+				routinesDatabaseHandler.TraceBackupLog(new BackupLogInfo
+				{
+					BackupId = runningBackup.LocalBackupId,
+					LocalBackupId = runningBackup.LocalBackupId,
+					BackupLogKey = StringTools.GenerateRandomString(),
+					CreatedAt = lastJobLog,
+					Severity = Severity.Error,
+					ActionType = Strings.Ws_BackupJobUnexpectedClosedError
+				}, true);
+				log.Debug("{0}. Update status of job", "Cleanup");
+				TryStep("UpdateJobStatus", () =>
+					serviceContext.DesktopCallback.UpdateJobStatus(jobId.LocalId, global::PRINORA.Channel.Contract.DataContract.Enum.JobStatus.Fail, null));
+				// The job ends with zero sizes and an empty name because the crashed run produced
+				// no result.
+				routinesDatabaseHandler.TraceEndJob(new JobEndInfo
+				{
+					IsSuccess = false,
+					ArchiveSize = 0,
+					BackupId = runningBackup.LocalBackupId,
+					BackupKey = runningBackup.BackupKey,
+					JobId = jobId,
+					Size = 0,
+					JobName = string.Empty,
+					Status = BackupStatus.Failed,
+					EndAt = lastJobLog,
+					LocalBackupId = runningBackup.LocalBackupId
+				});
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "{0}. Error cleanup.", "Cleanup");
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -158,16 +183,17 @@
 
 		/// <summary>
 		/// The earliest upcoming scheduled run is passed into the report. FirstOrDefault leaves it
-		/// as default when the scheduler has no future runs.
-		/// </summary>
-		private static void SendEmails(ServiceContext serviceContext, JobId jobId, BackupItemInfo runningBackup, DateTime lastJobTime)
+		/// as default when the scheduler has no future runs, and a failed lookup gives the same
+		/// default, so the report is still sent.
+		/// </summary>
+		private static void SendEmails(ServiceContext serviceContext, JobId jobId, BackupItemInfo runningBackup)
 		{
 			Logger log = Log;
 			log.Debug("SendEmails");
-			var nextJobExecutionList =
+			var nextJobExecutionList = TryGet("GetNextJobExecutionList", () =>
 				BackupJob.GetNextJobExecutionList(serviceContext.Scheduler.Scheduler, jobId)
 				.OrderBy(info => info.BackupTime)
-				.FirstOrDefault();
+				.FirstOrDefault());
 
 			using (var handlerContext = new ContextDatabaseHandler(serviceContext.Handler))
 			{
@@ -183,10 +209,14 @@
 						// retry. Failed sends not marked retryable are dropped.
 						if (!emailResultInfo.IsSuccess && emailResultInfo.IsRetry)
 						{
-							using (var routinesDatabaseHandler = new RoutinesDatabaseHandler(serviceContext.Handler))
+							// An address that cannot be queued must not cost the others their retry.
+							TryStep("AddRetryEmail", () =>
 							{
-								routinesDatabaseHandler.AddRetryEmail(runningBackup.LocalBackupId.Value, emailResultInfo.EmailTo);
-							}
+								using (var routinesDatabaseHandler = new RoutinesDatabaseHandler(serviceContext.Handler))
+								{
+									routinesDatabaseHandler.AddRetryEmail(runningBackup.LocalBackupId.Value, emailResultInfo.EmailTo);
+								}
+							});
 						}
 					}
 				}
@@ -195,6 +225,45 @@
 		}
 
 		/// <summary>
+		/// Sends the emails and handles the web report of one closed backup. Neither step depends
+		/// on the success of the other.
+		/// </summary>
+		private static void SendFailureReports(ServiceContext serviceContext, BackupItemInfo closedBackup)
+		{
+			var jobId = new JobId(closedBackup.JobId);
+			TryStep("SendEmails", () => SendEmails(serviceContext, jobId, closedBackup));
+			TryStep("SendWebLog", () => SendWebLog(serviceContext, jobId, closedBackup));
+		}
+
+		/// <summary>
+		/// Runs a step whose failure is logged and must not stop the steps after it.
+		/// </summary>
+		private static void TryStep(string stepName, Action step)
+		{
+			TryGet(stepName, () =>
+			{
+				step();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Same as TryStep for a step with a result; a failed step gives the default value.
+		/// </summary>
+		private static T TryGet<T>(string stepName, Func<T> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "{0}. Step failed: {1}.", "Cleanup", stepName);
+				return default(T);
+			}
+		}
+
+		/// <summary>
 		/// Looks up the logger again on every access instead of caching it in a field.
 		/// </summary>
 		private static Logger Log
